The status calculation for a schedule task is harder to follow than the rules it implements. It tests the fail text twice and the missing task twice, and it ends in a status that can never be returned. Please simplify it so that each rule is decided once and matches the comment above it. Every combination of fail text, task, stage and run time must keep its current status.

The comment in CalcScheduleStatus states a short set of rules: a Fail text gives New, a missing task gives Pending or New depending on the run time, and an existing task gives Checked or Started depending on Stage. The code below it tangles these rules. The first condition joins "Fail has text" and "Task is null" with an or, so the block has to test Fail again to find out which of the two let it in. After that block Task cannot be null, yet the code tests Task != null anyway. That leaves a final return of ScheduleStatus.Checked that no input reaches, and it wrongly suggests a further case in which Checked is the default.

I want one decision per rule, in the order the comment gives them. Fail comes first, because it wins whether or not a task exists. The missing task comes next and chooses between Pending and New by comparing RunDate with the time 15 minutes ago. What remains is an existing task without a Fail text, where only Stage matters. With that order no condition has to be repeated, and the unreachable return has no reason to exist. The comment stays accurate as it stands.

I considered a single switch expression over Fail, Task and Stage. It would be compact, but the time comparison would have to become a guard on one arm, and the priority of Fail would depend on arm order, which is easier to overlook than an early return. Removing only the last return would not be enough either: the compiler does not treat the Task != null test as always true, so it would complain that not all code paths return a value.

Two inputs show that the results hold. With Fail set to "No executor" and a task at Stage 2, the present code enters the first block because of Fail, skips the inner check and returns New; the new code returns New from its first check, and Stage is never read. With a blank Fail, no task and a RunDate 20 minutes in the past, the present code passes the inner Fail check, fails the time comparison and returns New; the new code reaches the missing-task branch and also returns New. If that RunDate is 10 minutes in the past, both return Pending. A Fail made only of whitespace still counts as no Fail, because IsNullOrWhiteSpace remains the test, and the comparison stays strictly greater than.

ScheduleRunM builds a ScheduleTaskM for each item it maps, so the statuses must not shift. Tests should pin down Fail with and without a task, a missing task on both sides of the 15-minute limit, and a task at Stage 2 and at another stage. Since the code reads DateTime.Now directly, the time cases should use values well away from the limit, such as 10 and 20 minutes ago, rather than exactly 15.

@@ -67,30 +67,21 @@
         // A Fail text gives New. No task and no Fail gives Pending if the run time is later than
         // 15 minutes ago, otherwise New. A task at Stage 2 gives Checked, and any other task gives
         // Started. Example: no task and a run 10 minutes ago is Pending; 20 minutes ago it is New.
-        if (!string.IsNullOrWhiteSpace(_scheduleTasks.Fail) || _scheduleTasks.Task == null)
+        if (!string.IsNullOrWhiteSpace(_scheduleTasks.Fail))
         {
-            if (string.IsNullOrWhiteSpace(_scheduleTasks.Fail))
-            {
-                if (RunDate > DateTime.Now.AddMinutes(-15))
-                {
-                    return ScheduleStatus.Pending;
-                }
-            }
-
             return ScheduleStatus.New;
         }
 
-        if (_scheduleTasks.Task != null)
+        if (_scheduleTasks.Task == null)
         {
-            if (_scheduleTasks.Task.Stage == 2)
-            {
-                return ScheduleStatus.Checked;
-            }
-
-            return ScheduleStatus.Started;
+            return RunDate > DateTime.Now.AddMinutes(-15)
+                ? ScheduleStatus.Pending
+                : ScheduleStatus.New;
         }
 
-        return ScheduleStatus.Checked;
+        return _scheduleTasks.Task.Stage == 2
+            ? ScheduleStatus.Checked
+            : ScheduleStatus.Started;
     }
 
     private DateTime CalcRunDateTime()
